A breakable's break-and-return cycle leaves work running after a game reset or re-enable. If a reset lands within half a second of a break, the fade-out keeps going and the restored breakable ends up invisible but hittable. If it lands while a timed respawn is pending, that respawn still switches the collider off and respawns a second time. A non-respawning breakable that is reset within two seconds still loses its script.

A reset should always give a clean breakable with nothing left over from the last break. A timed respawn should give the same state as a reset, with `death` cleared. A broken breakable should ignore further damage and not replay its death sound.

Today a break is handled in `CheckForDeath`. It fades the sprite out with `LerpAlpha`, which calls `sr.DOFade(0, .5f)`. It then starts one of two coroutines, `Wait(1f)` for a respawning breakable or `WaitAndDestroy()` for one with `randomRespawnTimeMin` at zero. It also switches the collider off and spawns the break effect. Restoring happens in two places. `Respawn` runs from `OnEnable` and `HandlegameReset`. Separately, the tail of `Wait` resets sprite, colour, health and flags with its own copy of almost the same lines. Neither place knows about the other's pending work. Nothing keeps a handle to the coroutine, and nothing stops a running tween.

The tween problem is concrete. A breakable breaks at t = 0, starting a 0.5 second fade to alpha 0. A game reset arrives at t = 0.3, and `Respawn` sets the colour to full white and starts `DOFade(1, .1f)`. Both tweens now write alpha. The fade-in finishes at t = 0.4. The fade-out keeps writing until t = 0.5 and leaves alpha at 0. The breakable has full health and an enabled collider but cannot be seen.

The coroutine problem stacks on top of that for respawning breakables. In the same scenario, `Wait` is still sleeping its first second. At t = 1 it switches the collider off again. After a random delay between `randomRespawnTimeMin` and `randomRespawnTimeMax` it spawns `spawnFX` and restores the breakable a second time. For 1.5 seconds after that the object cannot be hit. For a non-respawning breakable it is worse. A reset at t = 1 restores it, but `WaitAndDestroy` still reaches `Destroy(this)` at t = 2. The object then looks intact and keeps an enabled collider, but has no script to break it again.

There is also an inconsistency between the two restore paths. `Respawn` clears `death`. The end of `Wait` does not, and its comment says so outright. After a timed respawn, `death` stays true on a breakable that is back at full health. The chest logic reads `death` but latches its own flag once it fires, and the enemy spawner reads `health`. So clearing `death` on a timed respawn should not upset either of them, probably. A timed respawn and a reset should produce the same breakable.

Finally, `CheckForDeath` plays `deathSoundName` on every check while health is at or below zero. Only the one-time steps sit behind `deathChecked`. Collisions cannot reach a broken breakable because its collider is off. `Damage(Vector3, int)` is public, though, and bombs, boss attacks and enemy AI call it directly. Such a call on a broken breakable spawns `hitFX` and the projectile hit effect, drives health further negative and replays the death sound. For example, a broken breakable at health 0 that receives `Damage(pos, 15)` goes to -15 and plays the death sound again.

My fix is to give the break a single owner. I keep a `Coroutine` handle in a new private field, set whenever `CheckForDeath` starts `Wait` or `WaitAndDestroy`. A small `StopBreakRoutine` helper stops and clears it. `Respawn` calls that helper first, so a reset cancels whatever the last break left scheduled. The restoring itself moves into one `RestoreIntact` method, used by both `Respawn` and `Wait`. It begins with `sr.DOKill()`, so no fade from the previous life survives into the new one, and it clears `death` along with the other flags.

I considered simply making `Respawn` check `death` and skip work, or letting `Wait` check a flag each time it wakes. Both leave the coroutine alive and spread the knowledge of "am I still the current break?" across every yield point. Stopping the coroutine from the one place that restores is simpler. The file already has an obvious seam for it, since `Respawn` is the only entry point that resets from outside. DOTween's `DOKill` on the renderer is the matching tool for the tween. The file already depends on DOTween for `DOFade`, and it removes every tween targeting the renderer.

The repeated `if (cirCollider) cir2d.enabled = … else bc2d.enabled = …` appears four times across the break and restore code. I fold it into `SetColliderEnabled(bool on)`, which is used in `CheckForDeath`, `Wait` and `Respawn`. I avoid naming the parameter `enabled` so it does not shadow the component's own property. This keeps the new restore path short. The same branches fall out of all three places that the lifecycle change touches anyway.

`CheckForDeath` changes in two ways. The condition becomes `health <= 0 && deathChecked == false`, and the death sound moves inside it, so it plays once per life. Before starting a new break routine, it calls `StopBreakRoutine`. This covers the window at the end of `Wait`. After `RestoreIntact`, `deathChecked` is false but the collider stays off for 1.5 seconds, and a direct `Damage` call can break the breakable again during that time. Without the stop, the old `Wait` would wake up and switch the collider back on for a breakable that is broken again. The order of the remaining steps stays as it is: the `BrokeObject` event, `death = true`, fade, collider off, break effect, `ds.OnDeath()`, and finally `deathChecked = true`.

`Damage` gets an early return while `deathChecked` is set. A broken breakable then ignores indirect hits entirely, with no effects, no health change and no sound, until it is restored. Callers that toggle `bSpawnItem` around the call keep working, since they only read and write that flag. `Wait` clears the handle after it turns the collider back on, and `WaitAndDestroy` clears it just before `Destroy(this)`. A finished routine then never looks pending.

`LerpAlpha` kills running tweens on the renderer before starting the fade-out, for the same reason as `RestoreIntact`. The fade-in from a respawn lasts only 0.1 seconds, so the overlap is unlikely. If the two ever overlapped, though, the fade-in could hold the sprite visible after a break. Killing first makes the newest fade win in both directions.

Some cases need thought. When the GameObject is deactivated, Unity stops its coroutines itself. The handle may then refer to a routine that has already ended, and `StopCoroutine` on it should be harmless before `OnEnable` calls `Respawn`. `OnEnable` still guards on `started`, so `RestoreIntact` never runs before `sr` is fetched. `HandlegameReset` still only restores active objects. I deliberately leave `OnDisable` alone. Stopping the routine there would strand a respawning breakable whose component alone is disabled, which is a different behaviour from today's.

With the new lines, the first example plays out differently. A break at t = 0 followed by a reset at t = 0.3 kills the fade-out and stops `Wait`. The sprite ends at alpha 1 with the collider on, health back to `originalHealth` and `death` false. Nothing happens at t = 1. A non-respawning breakable reset at t = 1 keeps its component past t = 2 and can be broken again, which repeats the whole cycle.

A test should break a breakable, reset it before 0.5 seconds, and check that alpha is 1 after a second. It should also check that the collider is still enabled after the respawn delay would have passed. For a zero `randomRespawnTimeMin`, it should check that the component survives a reset inside two seconds. For a respawning breakable, it should check that `death` is false once `Wait` completes. It should also confirm that `Damage` on a broken breakable leaves `health` unchanged and does not play the death sound again.

@@ -11,6 +11,10 @@
 	private int halfHealth;
 	public bool death;
 	private bool deathChecked;
+
+	// The coroutine playing out the current break (timed respawn or component removal). Kept so
+	// a reset can cancel it instead of letting it run on a breakable that is already restored.
+	private Coroutine breakRoutine;
 
 	public bool spriteChanged;
 
@@ -208,6 +212,11 @@
 	//needs to be applied by an outside script.
 	public void Damage(Vector3 contact, int dmg)
 	{
+		// A broken breakable ignores indirect damage until it is restored, so late hits do not
+		// spawn effects, push health further down or replay the death sound.
+		if (deathChecked)
+			return;
+
 		PoolBoss.SpawnInPool(hitFX, contact, Quaternion.identity);
 		
 		baseTime = delay;
@@ -225,6 +234,8 @@
 	
 	private void LerpAlpha()
 	{
+		// Any fade still running on the sprite would keep writing alpha and fight this one.
+		sr.DOKill();
 		sr.DOFade(0, .5f);
 	}
 	
@@ -234,48 +245,43 @@
 	{
 		CheckForDmgSprite();
 		
-		// The death sound plays on every check while health is at or below zero. The deathChecked
-		// guard covers only the one-time break steps below.
-		if (health <= 0)
+		// The death sound and the break steps below run once per life. deathChecked stays set
+		// until the breakable is restored, so later checks at zero or below do nothing here.
+		if (health <= 0 && deathChecked == false)
 		{
-            MasterAudio.PlaySoundAndForget(deathSoundName);
-
-			if (deathChecked == false)
-			{
-				// enemyDeath suppresses the BrokeObject event for one break only, then is cleared.
-				if (!enemyDeath)
-				{
-					events.BrokeObject(1, transform.position);
-				}
-				else
-					enemyDeath = false;
-				
-				death = true;
-				LerpAlpha();
-
-                // A nonzero randomRespawnTimeMin makes this a respawning breakable. Zero removes
-                // the component after 2 seconds.
-                if (randomRespawnTimeMin != 0)
-                {
-                    StartCoroutine(Wait(1f));
-                }
-                else
-                    StartCoroutine(WaitAndDestroy());
-				
-                if (cirCollider)
-                    cir2d.enabled = false;
-                else
-                    bc2d.enabled = false;
-
-				PoolBoss.SpawnInPool(breakableFX, transform.position, Quaternion.identity);
-
-                if (bSpawnItem)
-                {
-                    ds.OnDeath();
-                }
-				
-				deathChecked = true;
-			}
+			MasterAudio.PlaySoundAndForget(deathSoundName);
+
+			// enemyDeath suppresses the BrokeObject event for one break only, then is cleared.
+			if (!enemyDeath)
+			{
+				events.BrokeObject(1, transform.position);
+			}
+			else
+				enemyDeath = false;
+
+			death = true;
+			LerpAlpha();
+
+			// A nonzero randomRespawnTimeMin makes this a respawning breakable. Zero removes
+			// the component after 2 seconds unless a reset restores the breakable first. A routine
+			// left from the previous life (broken again during the end of Wait) is stopped so it
+			// cannot switch the collider back on.
+			StopBreakRoutine();
+			if (randomRespawnTimeMin != 0)
+				breakRoutine = StartCoroutine(Wait(1f));
+			else
+				breakRoutine = StartCoroutine(WaitAndDestroy());
+
+			SetColliderEnabled(false);
+
+			PoolBoss.SpawnInPool(breakableFX, transform.position, Quaternion.identity);
+
+			if (bSpawnItem)
+			{
+				ds.OnDeath();
+			}
+
+			deathChecked = true;
 		}
 	}
 	
@@ -311,38 +317,43 @@
 	{
 		yield return new WaitForSeconds(duration);
 
-        if (cirCollider)
-            cir2d.enabled = false;
-        else
-            bc2d.enabled = false;
+        SetColliderEnabled(false);
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(randomRespawnTimeMin, randomRespawnTimeMax));
 
         PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
 
-        sr.sprite = originalSprite;
-        sr.color = new Color(1, 1, 1, 1);
-        health = originalHealth;
-        deathChecked = false;
-        spriteChanged = false;
-        
-        
-        sr.DOFade(1, .1f);
+        // Comes back in the same state a reset gives, death included, except for the collider.
+        RestoreIntact();
 
 		// The collider comes back 1.5 seconds after the fade-in starts, so the object can't be hit
-		// the moment it reappears. death stays true here; only Respawn clears it.
+		// the moment it reappears.
 		yield return new WaitForSeconds(1.50f);
 
-        if (cirCollider)
-            cir2d.enabled = true;
-        else
-            bc2d.enabled = true;
+        SetColliderEnabled(true);
+        breakRoutine = null;
 	}
 
     //===========================================================
 
     private void Respawn()
     {
+        // A break still playing out would otherwise keep running on the restored breakable: a
+        // timed respawn would switch the collider off again and respawn a second time, and
+        // WaitAndDestroy would still remove the component.
+        StopBreakRoutine();
+        RestoreIntact();
+        SetColliderEnabled(true);
+    }
+
+    //===========================================================
+
+    // Puts sprite, colour, health and the break flags back to a fresh life. Any fade still
+    // running is killed first; the 0.5 second fade-out of a break would otherwise outlast the
+    // 0.1 second fade-in and leave the sprite invisible.
+    private void RestoreIntact()
+    {
+        sr.DOKill();
         sr.sprite = originalSprite;
         sr.color = new Color(1, 1, 1, 1);
         health = originalHealth;
@@ -350,20 +361,39 @@
         spriteChanged = false;
         death = false;
         sr.DOFade(1, .1f);
-
+    }
+
+    //===========================================================
+
+    private void SetColliderEnabled(bool on)
+    {
         if (cirCollider)
-            cir2d.enabled = true;
+            cir2d.enabled = on;
         else
-            bc2d.enabled = true;
-    }
-	
+            bc2d.enabled = on;
+    }
+
+    //===========================================================
+
+    private void StopBreakRoutine()
+    {
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+    }
+
 	//===========================================================
 
 	private IEnumerator WaitAndDestroy()
 	{
 		yield return new WaitForSeconds(2.0f);
-		
+
+		breakRoutine = null;
+
 		// Destroy(this) removes only this component. The GameObject and its faded sprite stay.
+		// A reset within the 2 seconds stops this routine, so a restored breakable keeps it.
 		Destroy(this);
 	}
 
